Stepping into a shelter raid zone starts the raid at once. The same happens when a zone's raid request arrives on the event bus. A player who walks through a zone by accident, or only wants to look at it, is sent into the raid with no chance to back out. Leaving the zone only writes a debug line.

I'd like an optional entry delay, set per scene. The player stays in the zone for that many seconds before the raid starts. Leaving that zone during the wait cancels the entry. UI should be able to show the countdown and cancel it. With no delay set, everything behaves as it does today.

At present there are two ways into a raid, and both go straight through. OnPlayerEnterRaidZone calls EnterRaid with the zone's LocationSlug. OnRaidEntryRequested does the same with the slug from the bus event. EnterRaid finds the ShelterBootLoader and calls its EnterRaid. OnPlayerExitRaidZone only logs "Игрок покинул зону рейда". No state sits between the request and the scene switch. Because of that, the exit callback cannot undo anything, even though it is already called with the zone.

The gap is a grace period. I want a serialized raidEntryDelay in seconds, clamped with Min(0), defaulting to 0. The shelter host builds this component with AddComponent on a fresh GameObject, so it gets the field default. A default of 0 therefore keeps that setup, and every existing scene, entering instantly.

Both entry paths should go through one private RequestRaidEntry(string). There are two cases. When the delay is 0 or less, it calls EnterRaid right away, exactly as now. When the delay is positive, it stores the slug in pendingLocationSlug and sets pendingEntryTime to Time.time plus the delay. An empty or null slug also goes straight to EnterRaid. That way a bad slug reaches the boot loader exactly as it does today, instead of being parked as a pending entry that could never be told apart from "nothing pending".

A new Update checks whether anything is pending and whether Time.time has reached pendingEntryTime. If so, it clears the pending slug before calling EnterRaid. Clearing first means a second frame cannot fire the same entry twice while the boot loader starts loading.

Cancelling is keyed by slug, not by zone object. The bus event carries only LocationSlug, and a zone probably publishes that event instead of calling OnPlayerEnterRaidZone when it has a bus. Comparing pendingLocationSlug with zone.LocationSlug in OnPlayerExitRaidZone therefore cancels correctly whichever path started the countdown.

The existing debug line on exit stays in place. The cancel itself goes through a public CancelPendingRaidEntry. It does nothing when nothing is pending, and it logs the cancelled slug otherwise. A UI button can call the same method.

For display there are two read-only members. PendingLocationSlug is null when idle. RaidEntryTimeRemaining is 0 when idle; otherwise it is the remaining seconds, clamped at zero with Mathf.Max. The scene controller already reads RaidZoneManager.Instance and GetAvailableRaidZones for its status text, so it could likely show the countdown later without further changes here.

I considered a coroutine per request. It would mean tracking and stopping the coroutine on cancel and on replacement. A timestamp checked in Update is less state and easier to inspect from outside.

I also considered doing the delay inside the zone. But the zone never decides when the raid actually starts; this manager does, and the manager is also the one place both request paths meet.

Using Time.time means a paused game with timeScale 0 freezes the countdown. That seems right for a shelter pause menu.

There are three edge cases.

First, a repeated request for the slug that is already pending returns early. Trigger jitter that fires enter again while the player is still inside should not restart the clock.

Second, a request for a different slug replaces the pending one and restarts the timer. Only one raid can start, and the latest zone the player stepped into should win. Leaving the earlier zone afterwards no longer matches the pending slug, so it does not cancel the new entry.

Third, when the manager is destroyed, Update simply stops running, so no entry fires from a dead manager.

The class summary currently says a request "enters the raid through ShelterBootLoader.EnterRaid". That stays true, but it needs a sentence about the optional wait and about exit cancelling it.

Here are two examples, both with a zone whose slug is "factory".

With raidEntryDelay 0, the present and new code agree. Entering calls bootLoader.EnterRaid("factory") in the same frame, and PendingLocationSlug stays null.

With raidEntryDelay 3 and an entry at Time.time 10, today's code would load the raid at 10. The new code sets pendingEntryTime to 13, and RaidEntryTimeRemaining reads 3 at first and 1.5 at time 11.5. If the player leaves at 12, the pending slug is cleared and the raid never starts. If they stay, Update at the first frame with Time.time at or above 13 calls EnterRaid("factory") once.

A play-mode test should pin down several things. With the default delay, entry is immediate. With a positive delay, entry is deferred until the delay passes and fires exactly once. Exiting the matching zone cancels, while exiting a different zone does not. A second request for the same slug keeps the original deadline. CancelPendingRaidEntry on an idle manager does nothing.

@@ -11,13 +11,20 @@
     /// <summary>
     /// Scene singleton of the shelter's raid zones. A zone's raid request (the bus event, or the
     /// zone's direct call when it has no bus) enters the raid through ShelterBootLoader.EnterRaid
-    /// with the zone's slug.
+    /// with the zone's slug. With a positive raidEntryDelay the entry waits that many seconds first,
+    /// and leaving a zone of the pending slug during the wait cancels it.
     /// </summary>
     public class RaidZoneManager : MonoBehaviour
     {
         private const string TAG = "RaidZoneManager";
 
         [Inject] private IEventBus eventBus;
+
+        [Tooltip("Секунды, которые игрок должен провести в зоне до входа в рейд; 0 — вход сразу.")]
+        [SerializeField, Min(0f)] private float raidEntryDelay = 0f;
+
+        private string pendingLocationSlug;
+        private float pendingEntryTime;
 
         /// <summary>
         /// Set in Awake, so other components can read it from Start on.
@@ -32,6 +39,18 @@
         private void Start()
         {
             eventBus?.Subscribe<RaidEntryRequestedEvent>(OnRaidEntryRequested);
+        }
+
+        private void Update()
+        {
+            if (pendingLocationSlug == null || Time.time < pendingEntryTime)
+            {
+                return;
+            }
+
+            var locationSlug = pendingLocationSlug;
+            pendingLocationSlug = null;
+            EnterRaid(locationSlug);
         }
 
         private void OnDestroy()
@@ -51,19 +70,63 @@
             return new List<RaidEntryZone>(FindObjectsByType<RaidEntryZone>(FindObjectsInactive.Exclude, FindObjectsSortMode.None));
         }
 
+        /// <summary>
+        /// The slug whose raid entry is counting down, or null when none is pending.
+        /// </summary>
+        public string PendingLocationSlug => pendingLocationSlug;
+
+        /// <summary>
+        /// Seconds left before the pending raid entry; 0 when none is pending.
+        /// </summary>
+        public float RaidEntryTimeRemaining =>
+            pendingLocationSlug == null ? 0f : Mathf.Max(0f, pendingEntryTime - Time.time);
+
+        public void CancelPendingRaidEntry()
+        {
+            if (pendingLocationSlug == null)
+            {
+                return;
+            }
+
+            Logger.Debug($"Вход в рейд '{pendingLocationSlug}' отменён", TAG);
+            pendingLocationSlug = null;
+        }
+
         public void OnPlayerEnterRaidZone(RaidEntryZone zone, GameObject player)
         {
-            EnterRaid(zone.LocationSlug);
+            RequestRaidEntry(zone.LocationSlug);
         }
 
         public void OnPlayerExitRaidZone(RaidEntryZone zone, GameObject player)
         {
             Logger.Debug($"Игрок покинул зону рейда: {zone.LocationSlug}", TAG);
+            if (pendingLocationSlug == zone.LocationSlug)
+            {
+                CancelPendingRaidEntry();
+            }
         }
 
         private void OnRaidEntryRequested(RaidEntryRequestedEvent evt)
         {
-            EnterRaid(evt.LocationSlug);
+            RequestRaidEntry(evt.LocationSlug);
+        }
+
+        private void RequestRaidEntry(string locationSlug)
+        {
+            if (raidEntryDelay <= 0f || string.IsNullOrEmpty(locationSlug))
+            {
+                EnterRaid(locationSlug);
+                return;
+            }
+
+            if (pendingLocationSlug == locationSlug)
+            {
+                return;
+            }
+
+            pendingLocationSlug = locationSlug;
+            pendingEntryTime = Time.time + raidEntryDelay;
+            Logger.Debug($"Вход в рейд '{locationSlug}' через {raidEntryDelay:0.#} с", TAG);
         }
 
         private void EnterRaid(string locationSlug)
